A handler for a byte-range lock request gets only raw numbers and must decide by itself whether the request collides with locks it has already granted. It has to do the range arithmetic by hand, which goes wrong for lengths too large for a signed 64-bit value. It also has nothing safe to keep as a record, because the event object is reused. Let a handler check a request against the locks it holds on that file, get the result code set accordingly, and keep a lasting description of the granted lock. Existing handlers must behave as before.

The class describes one byte-range lock request: an offset, a length, a key and a mode go in, and the answer goes out through ResultCode. That is enough to carry the request, but not to decide it. The comment on the offset field spells out the range with its example of bytes 100 to 149, and every handler has to turn that sentence into an overlap test of its own. Nothing in the class connects the range and the mode to the answer.

The overlap test is easy to get slightly wrong. The last byte is ByteOffset + Length - 1, so one handler may compare with the end exclusive and another with the end inclusive. A request for offset 100 and length 50 has to collide with an exclusive lock on byte 149 and leave one starting at byte 150 alone. That boundary should be settled once, beside the data it concerns.

The worse trap is the size of the length. Both offset and length arrive through Marshal.ReadInt64, so they are signed here, while Windows treats lock ranges as unsigned. A program that locks everything from some point onwards commonly passes a length with all bits set, and that reaches the handler as -1. The present comment says only that the length has 64 bits and can go past 4 GB, which does not prepare anyone for a negative number.

Take a request at offset 4096 with Length -1, and an exclusive lock already held at offset 1000000 with length 10. A handler that applies the documented formula gets 4096 + (-1) - 1 = 4094 as the last byte. That lies before the first byte, so an ordinary overlap test finds nothing and the handler grants a lock that should be refused. With unsigned arithmetic the sum also wraps to 4094, but the wrap is recognisable because the result is below the start, and the end then becomes the largest unsigned value. Byte 1000000 falls inside, and the conflict is found.

There is a second gap, about remembering. To judge the next request, a handler has to store the ones it granted. The event object is a poor thing to store: CBFS takes it from a pool with Take, and the pool has a matching Return, so the same instance is filled again for another request. A handler that keeps the reference would see its records change under it. Copying four values into a private structure avoids that, but then every handler invents the same structure.

So I want a small immutable value that holds the offset, length, key and mode, and a property on the event that produces it. Because it is a struct with readonly fields, nothing done to the event object afterwards can reach it. I nest it in the event class as ByteRangeLock, which keeps it next to its only purpose and avoids putting another name into the namespace. Its constructor is public, so a handler can also build one for a lock it knows about from elsewhere.

The conflict rule belongs on that value, since it is symmetric between two locks. Two locks conflict when at least one is exclusive and their ranges share a byte. This is the meaning the ExclusiveLock documentation gives to the two modes: True asks for an exclusive lock, False for a shared one. Two shared locks over the same bytes therefore pass, and a shared request over an exclusive lock does not.

The key stays out of that test on purpose. The documentation of Key ties it to unlocking, and an exclusive request has to be refused over an overlapping lock even when both carry the same key. I still store the key in the value, because the handler needs it when the release arrives. Matching a release would also need to know which handle owns the lock, and a range and a key do not settle that, so I leave the matching to the handler.

A zero length needs a decision. By the stated formula, offset 100 and length 0 would end at byte 99, which means the range covers nothing. I treat it as never conflicting and say so in the comments. Testing for it first also keeps the end calculation honest: with a length of zero, subtracting one at offset 0 would wrap round and look like a range reaching to the very end.

For the answer I add TryGrant, which takes the held locks and the code to report on a conflict. It writes 0 to ResultCode and returns true when nothing conflicts, and otherwise writes the given code and returns false. I considered hard-coding STATUS_FILE_LOCK_CONFLICT, which the remarks on ResultCode already list, but other codes may suit a handler better, and the choice of status is its policy. A conflict code of 0 would grant the very lock that was found to conflict, so that argument is refused with an ArgumentException.

TryGrant does not wait and does not look at FailImmediately. Waiting would need a signal from whatever code releases locks, and this class has no part in that. Since the method writes ResultCode on each call, a handler that prefers to wait can wait in its own way and call again, and a later success replaces the earlier conflict code with 0. It also leaves the collection untouched, so the handler records RequestedLock itself after a true result. The check and the recording have to happen under the handler's own synchronisation, because two requests could otherwise both pass before either is stored.

The ranges say nothing about which file they belong to. I could put the name into the value and compare it, but names raise questions of case and renaming that a byte range should not have to answer. Instead the remarks on FileName say that held locks are to be kept per file, and the caller passes in only the locks of the file concerned.

Several comments need to follow the behaviour. The Length remarks speak of starting with Offset although the property is called ByteOffset, and they should also explain zero and negative values. The class summary should warn about reuse and point to RequestedLock. Existing members keep their names, types and accessors, so the assignments CBFS makes to the fields still compile and mean the same. A handler that never touches the new members sees no difference, as nothing runs unless it is called. I add no new field to the event class either, which matters with a pool, because there is no extra state to reset between uses.

Tests should pin the boundaries: exclusive 100/50 against 149/1 conflicts, and against 150/1 does not. They should cover shared against shared, shared against exclusive in both orders, a zero length inside a held range, and 4096 with length -1 against 1000000/10. For TryGrant, they should check the code after a conflict, the 0 after a later success on the same object, and the exception for a zero code with ResultCode left as it was. One more should take RequestedLock, change the event's fields, and confirm that the stored value has not moved.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace callback.TorbeLor {
 
     /// <summary>
     /// Byte-range lock request. All range and mode values are input only; the handler answers
-    /// through ResultCode.
+    /// through ResultCode, either directly or by calling TryGrant with the locks it already holds.
+    /// The object is reused for later requests, so a handler that has to remember a granted lock
+    /// should keep the value of RequestedLock and not a reference to this object.
     /// </summary>
     public class CBFSLockFileEventArgs : EventArgs
     {
@@ -12,11 +15,12 @@
         internal string _FileName;
 		/// <summary>
 		/// The range covers ByteOffset up to ByteOffset + Length - 1, e.g. offset 100 and length 50
-		/// lock bytes 100 to 149.
+		/// lock bytes 100 to 149. With a Length of zero the range covers no byte.
 		/// </summary>
 		internal long _ByteOffset;
 		/// <summary>
-		/// A 64-bit length, so a range can extend past 4 GB.
+		/// A 64-bit length, so a range can extend past 4 GB. The system treats it as unsigned: a
+		/// negative value here stands for a length above long.MaxValue.
 		/// </summary>
 		internal long _Length;
 		/// <summary>
@@ -44,6 +48,9 @@
 	  /// <summary>
 	  /// Passes the name of the file or folder in a file system operation that was initiated by another process.
 	  /// </summary>
+	  /// <remarks>
+	  /// Byte ranges can only conflict within one file, so a handler should keep the locks it holds separately for each file.
+	  /// </remarks>
       public string FileName
       {
           get { return _FileName; }
@@ -64,7 +71,8 @@
 	  /// Specifies the number of bytes in the file to lock.
 	  /// </summary>
 	  /// <remarks>
-	  /// The driver should lock bytes starting with Offset and continuing for Length bytes.
+	  /// The driver should lock bytes starting with ByteOffset and continuing for Length bytes. A zero Length covers no byte.
+	  /// <para>A negative value is an unsigned length too large for this type, as passed by applications that lock everything from ByteOffset onwards.</para>
 	  /// </remarks>
       public long Length
       {
@@ -74,6 +82,9 @@
 	  /// <summary>
 	  /// Specifies a reference key which the driver should use to unlock a lock-requesting operation if there is conflict on the lock due to a concurrent lock by another thread.
 	  /// </summary>
+	  /// <remarks>
+	  /// The key plays no part in deciding whether two locks conflict. It is kept in RequestedLock so that the lock can be found again when it is released.
+	  /// </remarks>
       public int Key
       {
           get { return _Key; }
@@ -84,6 +95,7 @@
 	  /// </summary>
 	  /// <remarks>
 	  /// The driver should perform an exclusive lock if set to True or a shared lock if False.
+	  /// <para>Two locks conflict when their ranges share a byte and at least one of them is exclusive.</para>
 	  /// </remarks>
       public bool ExclusiveLock
       {
@@ -99,6 +111,17 @@
       public bool FailImmediately
       {
           get { return _FailImmediately; }
+      }
+
+	  /// <summary>
+	  /// Describes the requested lock as a value that stays valid after the event.
+	  /// </summary>
+	  /// <remarks>
+	  /// Add this value to the locks held on the file once the request is granted.
+	  /// </remarks>
+      public ByteRangeLock RequestedLock
+      {
+          get { return new ByteRangeLock(_ByteOffset, _Length, _Key, _ExclusiveLock); }
       }
 
 	  /// <summary>
@@ -150,6 +173,7 @@
 	  /// <para><c>STATUS_QUOTA_EXCEEDED</c> (0xC0000044)</para>
 	  /// <para><c>STATUS_DISK_FULL</c> (0xC000007F)</para>
 	  /// <para><c>STATUS_FILE_LOCK_CONFLICT</c> (0xC0000054)</para>
+	  /// <para>TryGrant sets this parameter to 0 or to the conflict code chosen by the handler.</para>
 	  /// <para>The default value for this parameter depends on the type of file operation the driver is handling. Default value is 0 (Success).</para>
 	  /// </remarks>
       public int ResultCode
@@ -157,6 +181,77 @@
           get { return _ResultCode; }
           set { _ResultCode = value; }
       }
+
+	  /// <summary>
+	  /// Checks the request against the locks already held on the file and sets ResultCode to match.
+	  /// </summary>
+	  /// <param name="heldLocks">The locks currently held on the same file.</param>
+	  /// <param name="conflictCode">The non-zero value ResultCode receives if one of them conflicts.</param>
+	  /// <returns>True if the lock is granted, false if it conflicts with a held lock.</returns>
+	  /// <remarks>
+	  /// This method neither waits nor changes heldLocks. A handler that waits for a range to be released can call it again afterwards.
+	  /// <para>The handler must prevent other requests from changing heldLocks until it has recorded the granted lock.</para>
+	  /// </remarks>
+      public bool TryGrant(IEnumerable<ByteRangeLock> heldLocks, int conflictCode)
+      {
+          // Zero would grant the lock in spite of the conflict.
+          if (conflictCode == 0)
+              throw new ArgumentException("A conflict needs a non-zero result code.", "conflictCode");
+
+          ByteRangeLock requested = RequestedLock;
+          foreach (ByteRangeLock held in heldLocks)
+          {
+              if (requested.ConflictsWith(held))
+              {
+                  _ResultCode = conflictCode;
+                  return false;
+              }
+          }
+          _ResultCode = 0;
+          return true;
+      }
+
+	  /// <summary>
+	  /// An immutable description of one byte-range lock, suitable for keeping while the lock is held.
+	  /// </summary>
+      public struct ByteRangeLock
+      {
+          public readonly long ByteOffset;
+          public readonly long Length;
+          public readonly int Key;
+          public readonly bool ExclusiveLock;
+
+          public ByteRangeLock(long byteOffset, long length, int key, bool exclusiveLock)
+          {
+              ByteOffset = byteOffset;
+              Length = length;
+              Key = key;
+              ExclusiveLock = exclusiveLock;
+          }
+
+	      /// <summary>
+	      /// Tells whether both locks cannot be held at once: their ranges share a byte and at least one is exclusive.
+	      /// </summary>
+          public bool ConflictsWith(ByteRangeLock other)
+          {
+              if (!ExclusiveLock && !other.ExclusiveLock)
+                  return false;
+              // An empty range covers no byte, and has no last byte to compare.
+              if (Length == 0 || other.Length == 0)
+                  return false;
+              return unchecked((ulong)ByteOffset) <= other.GetLastByte()
+                  && unchecked((ulong)other.ByteOffset) <= GetLastByte();
+          }
+
+          // Only meaningful for a non-zero Length.
+          private ulong GetLastByte()
+          {
+              ulong first = unchecked((ulong)ByteOffset);
+              ulong last = unchecked(first + (ulong)Length - 1);
+              // A sum that wrapped around means the range runs to the very end.
+              return last < first ? ulong.MaxValue : last;
+          }
+      }
     }
 
 }
